Parameter can only answer yes or no about a value. When a value arrives outside its bounds, callers can reject it but cannot pull it to the nearest limit. Putting such a value into a NumericUpDown even throws.

The unsigned check is also unsafe. With a negative bound such as CI's -9999 it throws instead of answering.

Wanted: every numeric type the class already supports (float, int, uint, decimal) can clamp a value into the inclusive bounds. A control can be given an out-of-range value safely. Unsigned checks and clamps give correct answers for bounds below zero or above the uint range. Existing checks and accessors behave as they do now.

Parameter stores its two bounds as boxed objects and converts them on demand. It has accessors for float, int and uint, a method that copies the bounds onto a NumericUpDown, and three InRange methods. Each InRange method compares a value against the converted minimum and maximum, both inclusive. That is the whole behaviour: a value is either accepted or refused, and the class offers nothing for a caller that would rather bring the value into range than throw it away.

That gap matters most where a value goes into a control. NumericUpDown_Set_Min_Max only sets Minimum and Maximum. Whoever then assigns Value must already know that the value lies inside those limits, because the Value setter of a NumericUpDown throws when it does not. A value read from a device or a saved file is exactly the kind that may sit a little outside, for example a gravity reading just past the GF_GV bounds. Today each caller has to repeat the comparison by hand.

The unsigned check has a second, sharper problem, and its own comment admits it. UInt32_InRange calls Min_ToUInt32 and Max_ToUInt32, which go through Convert.ToUInt32. With CI's bounds of -9999 and 0, UInt32_InRange(5) never reaches a comparison. Convert.ToUInt32(-9999) throws OverflowException first. A range check that throws for a perfectly ordinary range cannot be the base for an unsigned clamp. So the clamp and the repaired check belong together.

For the unsigned case I compare in Int64 rather than in UInt32. Every uint and every int bound fits in a long, so nothing overflows in either direction. With CI, UInt32_InRange(5) now finds 5 greater than 0 and returns false. UInt32_InRange(0) returns true. With a negative maximum, no uint can pass, and that falls out of the comparisons with no special case.

The private Min_ToInt64 and Max_ToInt64 helpers still go through Convert, so rounding of a fractional bound is unchanged. Convert.ToInt64 and Convert.ToUInt32 both round to nearest even, so a bound of 3.5 still acts as 4. For non-negative bounds that fit in a uint, the new check therefore gives exactly what the old one gave. Min_ToUInt32 and Max_ToUInt32 themselves stay as they are and still throw on a negative bound. Their contract is the target type, and the comment on the fields says so.

I considered clamping the bounds once, in the constructor, and storing typed copies. The fields are public, though. Anything can reassign minimum_value, and any caching would silently ignore such a change. So the new methods convert on every call, as the existing ones already do.

Each clamp follows the shape of its InRange twin. It checks below the minimum first and returns the minimum, then checks above the maximum and returns the maximum, and otherwise returns the value untouched. Single_Clamp on FL with 3.01f gives 3f, because 3.01 is above the converted maximum. Int32_Clamp on UR with 70 gives 50, and with 3 gives 5. A value already inside, such as 20, comes back unchanged. That means Int32_Clamp(v) == v exactly when Int32_InRange(v) is true, which is a property a test should pin down for each type.

NaN needs a word. Single_InRange(NaN) returns true today, because both comparisons are false. Single_Clamp behaves the same way and returns NaN unchanged. I keep it consistent with the existing check rather than quietly changing what InRange accepts, and I say so in the comment.

The unsigned clamp needs more care than the others. The bounds have to be narrowed to what a uint can hold. A negative minimum becomes 0 and a maximum above UInt32.MaxValue becomes UInt32.MaxValue. If the maximum itself is negative, no uint lies in the range at all, and there is no honest value to return. In that case UInt32_Clamp throws OverflowException, the same exception the unsigned accessors already use for unrepresentable bounds. With CI the clamp gives 0 for any input, since the minimum narrows to 0 and the maximum is 0.

For the control, decimal accessors are needed so the clamp compares against exactly what the control receives. NumericUpDown_Set_Min_Max then uses Min_ToDecimal and Max_ToDecimal instead of calling Convert.ToDecimal inline. The calls are the same, so it still sets Minimum before Maximum with the same values. The new NumericUpDown_Set_Value applies the bounds through that method and then assigns Decimal_Clamp(value). Because the Value written is clamped to the same decimals just written to Minimum and Maximum, the setter cannot reject it. Setting a GF_GV control to 9950000 leaves Value at 9900000 instead of throwing.

Reversed bounds, a minimum above the maximum, are not a supported configuration, and none of the TR2_Param entries has them. With them, every clamp returns the minimum for values below it, except that UInt32_Clamp still throws when the maximum is negative. NumericUpDown itself reconciles its own Minimum and Maximum when one is set past the other, so the control method could still fail in that case. I leave that alone rather than invent a rule for a range that makes no sense.

Nothing existing changes for current callers. Int32_InRange, Single_InRange and the int, float and uint accessors keep their bodies. The code that checks NR, CW, CI, GF_GV, CM, ZR, ZT and FL with Int32_InRange, or reads bounds with Min_ToInt32 and Max_ToInt32, gets the same answers. The only observable behaviour change is that UInt32_InRange answers instead of throwing, which is what its comment flagged as wrong. I rewrite that comment, and I extend the class header to mention clamping.

Tests should cover several cases. UInt32_InRange and UInt32_Clamp should be checked with CI's negative minimum, with a bound above UInt32.MaxValue, and with a wholly negative range that makes the clamp throw. Each clamp should be checked at the exact bounds and one step outside them. NaN should be checked for the float pair. NumericUpDown_Set_Value should be checked with a value below, inside and above the range, confirming the resulting Value each time.

@@ -3,6 +3,8 @@
  * uint or decimal. One bound pair can therefore check several numeric types and set up a
  * NumericUpDown. TR2_Param keeps one shared static Parameter per setting, and callers reach the
  * bounds through these conversions rather than through the raw fields.
+ * Each numeric type can also be clamped into the bounds, which pulls an out-of-range value to the
+ * nearest bound instead of only rejecting it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +57,44 @@
             return Convert.ToUInt32(maximum_value);
         }
 
+        public decimal Min_ToDecimal()
+        {
+            return Convert.ToDecimal(minimum_value);
+        }
+
+        public decimal Max_ToDecimal()
+        {
+            return Convert.ToDecimal(maximum_value);
+        }
+
+        /// <summary>
+        /// Wide enough for every Int32 and UInt32 bound, so unsigned checks can compare against
+        /// negative or large bounds without overflowing.
+        /// </summary>
+        private long Min_ToInt64()
+        {
+            return Convert.ToInt64(minimum_value);
+        }
+
+        private long Max_ToInt64()
+        {
+            return Convert.ToInt64(maximum_value);
+        }
+
         public void NumericUpDown_Set_Min_Max(NumericUpDown nud)
         {
-            nud.Minimum = Convert.ToDecimal(minimum_value);
-            nud.Maximum = Convert.ToDecimal(maximum_value);
+            nud.Minimum = Min_ToDecimal();
+            nud.Maximum = Max_ToDecimal();
+        }
+
+        /// <summary>
+        /// Applies the bounds to the control and sets its Value clamped into them, so a value read
+        /// from a device or a file never makes the Value setter throw.
+        /// </summary>
+        public void NumericUpDown_Set_Value(NumericUpDown nud, decimal value)
+        {
+            NumericUpDown_Set_Min_Max(nud);
+            nud.Value = Decimal_Clamp(value);
         }
 
         /// <summary>
@@ -74,6 +110,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nearest bound for a value outside the inclusive range; with bounds 0 and 3,
+        /// 3.01 gives 3. NaN compares false against both bounds and is returned unchanged, just as
+        /// Single_InRange accepts it.
+        /// </summary>
+        public float Single_Clamp(float val)
+        {
+            if (val < Min_ToSingle())
+                return Min_ToSingle();
+            if (val > Max_ToSingle())
+                return Max_ToSingle();
+            return val;
+        }
+
         public bool Int32_InRange(int val)
         {
             if (val < Min_ToInt32())
@@ -83,17 +133,56 @@
             return true;
         }
 
-        /// <summary>
-        /// Only usable with non-negative bounds: Convert.ToUInt32 throws OverflowException on a
-        /// negative bound such as CI's minimum of -9999, rather than returning false.
+        public int Int32_Clamp(int val)
+        {
+            if (val < Min_ToInt32())
+                return Min_ToInt32();
+            if (val > Max_ToInt32())
+                return Max_ToInt32();
+            return val;
+        }
+
+        /// <summary>
+        /// Compares in Int64, so bounds below zero or above UInt32.MaxValue are handled: with CI's
+        /// bounds -9999 and 0 only the value 0 passes, and with a negative maximum nothing passes.
         /// </summary>
         public bool UInt32_InRange(uint val)
         {
-            if (val < Min_ToUInt32())
-                return false;
-            if (val > Max_ToUInt32())
+            if (val < Min_ToInt64())
+                return false;
+            if (val > Max_ToInt64())
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The bounds are first narrowed to what a UInt32 can hold. Throws OverflowException when
+        /// the maximum is negative, because then no UInt32 lies in the range.
+        /// </summary>
+        public uint UInt32_Clamp(uint val)
+        {
+            long min = Min_ToInt64();
+            long max = Max_ToInt64();
+            if (max < 0)
+                throw new OverflowException("Parameter range holds no UInt32 value");
+            if (min < 0)
+                min = 0;
+            if (max > uint.MaxValue)
+                max = uint.MaxValue;
+            if (val < min)
+                return (uint)min;
+            if (val > max)
+                return (uint)max;
+            return val;
+        }
+
+        public decimal Decimal_Clamp(decimal val)
+        {
+            if (val < Min_ToDecimal())
+                return Min_ToDecimal();
+            if (val > Max_ToDecimal())
+                return Max_ToDecimal();
+            return val;
         }
 
 
